The grid layout option accepts 't' and 'c' selector tokens followed by a split token, but two selector sequences are quietly misread. When both kinds of selection are pending and another selector arrives, the other kind is forgotten, so the split lands on whole rows or columns instead of the intersections. A selector with no split token after it is ignored altogether. A later selector should replace only a pending one of its own kind, and an option ending in an unused selector should fail with an ArgumentException naming that token. Other layouts must parse as they do today.

The parser remembers what has been selected in two ways at once. The arrays b2 and b3 hold the flags from the latest 't' and 'c' tokens, and the tsFlag parameter, zeroed before the loop, holds a number saying which of the arrays counts. The split branch trusts only the number. Whenever number and arrays disagree, the arrays lose, and that is where the trouble comes from.

They disagree because the selector cases do not really treat tsFlag as a mask. The 'c' case moves it to 3 only when it is exactly 2, and sets it to 1 in every other situation. The 't' case mirrors this: 1 becomes 3, and anything else becomes 2. Starting from 0 or from the opposite selector that is right. Starting from 3, where both are already pending, it is wrong, because the result says that only the newest selector exists.

Take an option whose tokens are t0, c1, t2 and then a valid split token. I use the digits only to tell the selectors apart; ParseFlags decides what they mean. Today tsFlag goes 0, 2, 3, 2. At the split, b3 still holds the flags from c1, yet the value 2 sends control to the PartitionRow loop, so everything marked by t2 is split across its full width. The 'c' selection has no effect and nothing tells the user.

The mirrored input t0, c1, c2 and a split goes 0, 2, 3, 1 and ends in the PartitionColumn loop, with the 't' selection dropped in the same manner. Both are plausible when a long option string is edited by hand. The result is a layout that is valid but not the one written down, which is harder to notice than a failure.

The second gap sits at the end of the string. If the last token is a selector, the loop simply finishes with that selection pending, and the code goes straight on to the check for an overall direction. For an option consisting of t0 alone, no split is ever applied by the loop, so if the cells are still 0 the whole grid takes the default partition. The user asked for something about one part of the grid and gets the default everywhere.

The smallest repair for the first gap would be to make the two cases set bits, with tsFlag |= 1 and tsFlag |= 2. That gives the right answer, but it leaves two records of one fact that have to be kept in step by hand. The arrays already carry the information: they start as null, a selector fills one, and a split sets both back to null. I prefer to let null mean that no such selection is pending and to stop reusing tsFlag after the base constructor has received it.

With that, each selector case shrinks to its ParseFlags call. A 't' token replaces b2 and cannot touch b3, and a 'c' token does the reverse. For t0, c1, t2 and a split, b2 ends up with the flags of t2 and b3 with those of c1, so the split goes to the pairs where both are marked. For t0, c1, c2 it is the flags of t0 paired with those of c2.

I do consider what two selectors of the same kind should mean. Today t0, t1 and a split acts on t1 alone, since b2 is overwritten. Merging the two sets, or refusing the repetition, would both be defensible designs, but either would change an input that has a clear result now. Last one wins stays the rule within a kind, and it now holds whether or not the other kind is pending too.

The four-way choice in the split branch has to be rewritten against the arrays anyway, so I move it to a private method that takes both selections and the split token. The loops keep their descending order and make the same calls to Partition, PartitionRow and PartitionColumn. The parser then only collects selections, hands them over and clears them, and the meaning of null is explained beside the code that depends on it.

A selection that is present but marks nothing must not be confused with an absent one. If ParseFlags ever returns an array of all false, the array is still not null, so the code enters the row, column or pair loop and partitions nothing, exactly as the tsFlag version does. Treating it as absent would turn a split meant for nothing into a split of the whole grid. I do rely on ParseFlags never returning null; the present loops read Length from its result without a check, so that assumption is already there.

For the trailing selector, the check belongs right after the loop and before the fallback is considered. Since every split clears both arrays, a non-null array at that point means that no split has followed it, and therefore that the last token read was itself a selector. nextToken still holds that token, so the message can name it without another variable. With t0, c1 at the end, it names c1, the point where the split is missing.

Throwing is a visible change: a string that used to produce a layout now fails. I think that is right, because such a selector has no possible effect and is almost certainly a mistake. ArgumentException is what the parser already throws for a split token it refuses, so code that handles bad layout options probably needs nothing new. Applying the default partition to the dangling selection instead would be guessing at what was meant.

Other inputs keep their path. With no selector both arrays are null and Partition gets the token for the whole grid, as it does for tsFlag 0. One selector leads to the same loop as 1 or 2, and one of each, in either order, leads to the pair loop as 3 does. After a split, a new selector again starts alone. The constructor's signature is the same, so the place that builds GlyphData with the byte 2 compiles unchanged, and that byte still reaches the base class.

Tests should pin t, c, t and t, c, c before a split, asserting that a cell outside the intersection is not given the split's direction, since that separates the two behaviours. Two selectors of one kind should still use the later. A lone selector, and a selector after a completed split, should each throw an ArgumentException containing the token in lower case. An empty option string should not throw from the new check, because no array is ever filled. The comments describing the mask and the file's opening summary also need to match the new rules.

@@ -2,7 +2,9 @@
  * Builds a RangeBase split layout from a token string read from an OptionMap. A split is applied
  * to the whole grid, to selected rows, to selected columns, or to their intersections. Selector
  * tokens starting with 't' or 'c' build boolean selections, and a following 'd', 'e' or 'r' token
- * applies a split to the selection and clears it. If the option is absent, or parsing sets no
+ * applies a split to the selection and clears it. A selector replaces only a pending selection of
+ * its own kind, and a selection that no split token follows is rejected. If the option is absent,
+ * or parsing sets no
  * overall direction while some cell is still 0, the whole grid falls back to one default partition
  * chosen by a context flag. The query methods compare split directions against resource strings
  * that parsing also uses.
@@ -34,10 +36,8 @@
       }
 
       FileSystemHelper.StringTokenizer st = new(nextToken);
-      // The tsFlag parameter is reused as a bit mask of pending selections: 1 means only the 'c'
-      // selection is set, 2 only the 't' selection, 3 both; e.g. a 't' token then a 'c' token
-      // moves it 0 → 2 → 3.
-      tsFlag = 0;
+      // Pending selections: a 't' token fills b2 and a 'c' token fills b3. null means that no
+      // selection of that kind is pending, so a new selector never disturbs the other kind.
       bool[] b2 = null, b3 = null;
 
       while (st.HasMoreTokens())
@@ -51,10 +51,6 @@
          {
             case 'c':
                b3 = ParseFlags(nextToken, nRowSegments);
-               if (tsFlag == 2)
-                  tsFlag = 3;
-               else
-                  tsFlag = 1;
                break;
 
             case 'd':
@@ -75,58 +71,25 @@
                      throw new ArgumentException(StringResources.GetString(1104380287));
                }
 
-               // With no pending selection the split applies to the whole grid. Otherwise each
-               // selected row, column, or row-column pair gets it, and the selection is cleared
-               // afterwards so the next split token starts fresh.
-               if (tsFlag == 0)
-               {
-                  Partition(nextToken);
-               }
-               else if (tsFlag == 2)
-               {
-                  for (int j = b2.Length - 1; j >= 0; j--)
-                  {
-                     if (b2[j])
-                        PartitionRow(j, nextToken);
-                  }
-               }
-               else if (tsFlag == 1)
-               {
-                  for (int i = b3.Length - 1; i >= 0; i--)
-                  {
-                     if (b3[i])
-                        PartitionColumn(i, nextToken);
-                  }
-               }
-               else // both flags set
-               {
-                  for (int j = b2.Length - 1; j >= 0; j--)
-                  {
-                     for (int i = b3.Length - 1; i >= 0; i--)
-                     {
-                        if (b2[j] && b3[i])
-                           Partition(j, i, nextToken);
-                     }
-                  }
-               }
-
-               tsFlag = 0;
+               // Both selections are cleared afterwards so the next split token starts fresh.
+               PartitionSelection(b2, b3, nextToken);
                b2 = null;
                b3 = null;
                break;
 
             case 't':
                b2 = ParseFlags(nextToken, nColSegments);
-               if (tsFlag == 1)
-                  tsFlag = 3;
-               else
-                  tsFlag = 2;
                break;
 
             default:
                throw new ArgumentException(StringResources.GetString(1104380201) + nextToken);
          }
       }
+
+      // Every split token clears both selections, so one still pending here means that the last
+      // token was a selector with no split to apply.
+      if (b2 != null || b3 != null)
+         throw new ArgumentException(StringResources.GetString(1104380201) + nextToken);
 
       // When no overall direction was set, any cell still 0 in splitMap sends the whole grid to
       // the default partition. If none is 0, the grid is partitioned by the direction of cell
@@ -191,6 +154,44 @@
       }
    }
 
+   // Applies a split to the whole grid when neither selection is given, otherwise to each selected
+   // row, column, or row-column pair. A null array means the selection was not given; an array that
+   // marks nothing is a selection of nothing and partitions nothing.
+   private void PartitionSelection(bool[] b2, bool[] b3, string direction)
+   {
+      if (b2 == null && b3 == null)
+      {
+         Partition(direction);
+      }
+      else if (b3 == null)
+      {
+         for (int j = b2.Length - 1; j >= 0; j--)
+         {
+            if (b2[j])
+               PartitionRow(j, direction);
+         }
+      }
+      else if (b2 == null)
+      {
+         for (int i = b3.Length - 1; i >= 0; i--)
+         {
+            if (b3[i])
+               PartitionColumn(i, direction);
+         }
+      }
+      else // both selections given
+      {
+         for (int j = b2.Length - 1; j >= 0; j--)
+         {
+            for (int i = b3.Length - 1; i >= 0; i--)
+            {
+               if (b2[j] && b3[i])
+                  Partition(j, i, direction);
+            }
+         }
+      }
+   }
+
    public bool IsSolved()
    {
       // Solved only when the overall direction equals the flag-set default string and no cell in
